Printing several covers in one job is slower and heavier than it needs to be. Each page enlarges the scaled picture to four times its size in both directions and only then gives it its quarter turn, so the turn works on sixteen times as many pixels as necessary. Each page also builds a fresh font, font family, brush and pen for the same blue caption and frame, and the font family is never released. Pages should come out the same size, orientation and look as today, with less work and fewer graphics handles per page.

PrintImage runs once for every page of the job. It reads the chosen file, scales it to _width by _height into bm, and copies that into hiResBitmap at _width*4 by _height*4 with 384 dpi. Only then does it call RotateFlip with Rotate90FlipNone on the large copy. A quarter turn moves every pixel of the bitmap, so doing it on the enlarged copy costs sixteen times as much as doing it on bm. Both bitmaps hold the same picture, so the order is a needless cost paid on every page.

Take a width of 500 and a height of 700. Today the hi-res bitmap is 2000 by 2800, and the turn moves 5,600,000 pixels before the result, now 2800 wide and 2000 tall, is drawn. If bm, at 500 by 700 and 350,000 pixels, gets the turn first, it becomes 700 by 500. Enlarging that to _height*4 by _width*4 gives 2800 by 2000, the same size and orientation the page gets today. The 384 dpi setting and the draw at leftMargin, topMargin stay exactly as they are, so the drawn size does not change. The frame still uses _height for its right edge and _width for its bottom edge, which still matches the turned image.

I considered drawing the upright hi-res bitmap through a rotated transform on ppe.Graphics instead. That avoids RotateFlip entirely, but it makes the placement math around leftMargin and topMargin harder and puts the frame coordinates at risk. Turning the small bitmap keeps every coordinate as it is and changes only which dimensions the hi-res copy takes. The enlargement interpolates the same way along both axes, so the picture should come out as it does today. A test should still compare one printed page before and after.

The second cost is the caption and frame resources. Every call creates a new FontFamily for "arial", a Font of size 8, a blue SolidBrush and a Pen built from that brush. Three files mean three of each, and the FontFamily is never disposed at all, so each page leaks a GDI+ object. These objects never change between pages. I will hold them in fields, create them once when the dialog returns OK and dispose them when pd.Print returns. PrintDocument.Print runs the PrintPage handler synchronously, so every PrintImage call for the job falls between creation and disposal. A try/finally makes sure they are released even if a page throws, for example on a file that cannot be read.

The fields keep the names printFont, myBrush and myPen that the locals had. The DrawString and DrawLine calls stay as they are and now pick up the fields. The local declarations have to go, or they would shadow the fields and defeat the change. The three Dispose calls at the end of PrintImage go too, so loaded.Dispose, bm.Dispose and hiResBitmap.Dispose remain the only per-page clean-up. The font is disposed before the family it was built from.

The comment above the old RotateFlip says the frame uses _height for the right edge and _width for the bottom because of the turn. That still holds, but the turn now happens earlier and also explains the swapped arguments to the hi-res bitmap, so I will rewrite the comment to say both.

Nothing changes for callers. The constructor keeps its signature and behaviour. A null list still throws "No items selected." and an empty list still shows "Select something to print." without creating any resources, because creation sits inside the OK branch. The main form builds a Print from the checked images, the Chk boxes and the width and height inputs, and all of that works as before. Cancelling the dialog creates nothing. nrOfPrints and HasMorePages still advance the same way, so three files still give three pages.

A test should pin down that a page for a non-square size such as 500 by 700 gets a hi-res bitmap 2800 wide and 2000 tall, the same as now. It should check that a multi-page job keeps drawing the caption after the first page, which shows the shared resources are still alive. It should also check that cancelling the dialog or passing an empty list allocates and disposes nothing.

@@ -23,6 +23,10 @@
 		private int _width;
 		private int _height;
 		private int nrOfPrints;
+		// Drawing resources shared by every page of one print job
+		private Font printFont;
+		private Brush myBrush;
+		private Pen myPen;
 		
 		public Print(string[] imagesToPrint, CheckBox[] chk, int width, int height)
 		{
@@ -52,7 +56,22 @@
 				// open PrintDialog
 				if(pDialog.ShowDialog() == DialogResult.OK)
 				{
-					pd.Print();
+					// create the caption and frame resources once for the whole job, not per page
+					FontFamily arial = new FontFamily("arial");
+					printFont = new Font(arial, 8);
+					myBrush = new SolidBrush(Color.Blue);
+					myPen = new Pen(myBrush);
+					try
+					{
+						pd.Print();
+					}
+					finally
+					{
+						myPen.Dispose();
+						myBrush.Dispose();
+						printFont.Dispose();
+						arial.Dispose();
+					}
 				}
 			} //else
 		} // constructor
@@ -63,8 +82,7 @@
 			float leftMargin = ppe.MarginBounds.Left - 50;
 			float topMargin = ppe.MarginBounds.Top - 100;
 
-			Font printFont = new Font(new FontFamily("arial"), 8);
-			Brush myBrush = new SolidBrush(Color.Blue);
+			// printFont and myBrush are created once per job in the constructor
 
 			ppe.Graphics.DrawString("www.labelshop.example", printFont, 
 				myBrush, new PointF(leftMargin, topMargin));
@@ -72,21 +90,22 @@
 			float lineHeight = printFont.GetHeight(ppe.Graphics);
 			topMargin = topMargin+lineHeight;
 
-			Pen myPen =new Pen(myBrush);
-			
 			// Create scaled Bitmap of image
 			Image loaded = System.Drawing.Image.FromFile(_imagesToPrint[nrOfPrints]);
 			bm = new Bitmap(loaded, new Size(_width, _height));
 			loaded.Dispose();
+
+			// Give the small bitmap its quarter turn before enlarging it, so the turn moves
+			// _width*_height pixels instead of sixteen times as many. After the turn the image
+			// is _height wide and _width tall, which is why the hires bitmap swaps them and the
+			// frame's right edge uses _height and its bottom uses _width.
+			bm.RotateFlip(RotateFlipType.Rotate90FlipNone);
 			
 			// Hires bitmap
-			Bitmap hiResBitmap = new Bitmap(bm, _width*4, _height*4);
+			Bitmap hiResBitmap = new Bitmap(bm, _height*4, _width*4);
 			hiResBitmap.SetResolution(384, 384);
 
 			nrOfPrints++;
-			// After the quarter turn the image is _height wide and _width tall, which is why the
-			// frame's right edge uses _height and its bottom uses _width.
-			hiResBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
 			ppe.Graphics.DrawImage(hiResBitmap, leftMargin, topMargin);
 			
 			// create border			
@@ -105,9 +124,6 @@
 
 			hiResBitmap.Dispose();
 			bm.Dispose();
-			myPen.Dispose();
-			myBrush.Dispose();
-			printFont.Dispose();
 			// Another page is requested until nrOfPrints reaches the count, so three files give
 			// three pages.
 			ppe.HasMorePages = true;
